A project too large for one transfer arrives as several partial results, each with an offset, a next offset and a total. Today a client must join them by hand. It cannot ask a part whether more data follows or which project it belongs to, so parts from different data versions can be mixed unnoticed.

Clients should be able to see the project id, tell whether more data follows, check that one part continues another, and get one joined result, with a clear failure when the parts do not fit together. Reading a part into an already used object must also no longer keep descriptors left from an earlier read.

The class describes one slice of a project: it has an offset, a next offset and a total count, plus arrays of descriptors. What it lacks is any knowledge of how slices relate to each other. The getter for NextOffset hands out a bare number, and the caller has to work out whether that number means "ask again from here" or "this was the end". The class already holds every value needed to answer that, so the rule belongs here and not in each client.

The first gap is the end-of-data question. The next offset is only meaningful if there is more data, and I do not know for certain what a server puts there at the end. Zero, a negative number and the total count are all plausible. I therefore want a rule that gives the right answer for each: more data follows only if the next offset lies beyond this part's own offset and below the total. With a total of 250, a part at offset 100 with next offset 200 has more to come. A part at offset 200 has none, whether its next offset is 250, 0 or -1.

The second gap is identity. DataVersion is public, but the project id is kept private, so a client holding two parts cannot confirm that they belong together. A read-only ProjectId closes that. I leave out a setter, because a part's project is decided when it is built or read, and nothing in this task needs to change it later.

The third gap is the joining itself. If the project changes on the server between two requests, the second part carries another data version, and its offsets refer to a different listing. Gluing the arrays together then gives duplicated or missing descriptors with no sign of trouble. So a check has to come before the join: same project, same version, and the second part starts exactly where the first one points.

I make that check a public question, IsContinuedBy, separate from the join. A client that fetches in a loop wants to know on arrival that a part does not fit, so that it can start again at once and not download the rest first. The join, Combine, asks the same question for each neighbouring pair, so there is one rule and not two that can drift apart.

For the join I considered an instance method that appends the next part to the current one. It reads well in a loop, but every call copies all descriptors gathered so far, and these parts exist precisely because projects are large. Taking the whole sequence lets each descriptor be copied once into the final array. It also leaves the received parts untouched, whereas an append would shift the meaning of a part the caller may still hold.

The joined result should itself be an honest part. It takes the project id, version and offset from the first part, and the next offset and total from the last. Parts 0 to 100 and 100 to 200 of 250 give a result with Offset 0, NextOffset 200 and TotalCount 250, which still says that more data follows and can be extended by the part at 200. I do not demand that the sequence be complete, because a client may want to show what it has so far.

Version comparison needs one small care. DataVersion has a public setter, so it can be null, and a version that has travelled through the serializer may well come back as an empty string. Treating null and empty as equal avoids refusing two parts only because one was built locally. Otherwise the comparison is ordinal, since a version is an identifier and not text for display.

There are two sorts of descriptors, plain data points and combined ones, and a listing of one is not continued by a listing of the other even if the numbers happen to line up. I refuse a follower that carries only the other sort. A part with neither array is accepted, because an empty list might be read back as null; that depends on the reader and still has to be checked. The comparison is between neighbours only, so such an empty part in between would hide a change of sort, which I accept as very unlikely.

Joining would be unsafe with the present reading code. When the "dps" or "tdps" list is absent, ReadFrom leaves the corresponding field as it was, and the comment there says so openly. Suppose an object holds 100 data point descriptors and then reads a part that contains only a "tdps" list. Today DpDescriptors still returns the 100 old entries beside the new combined ones, so the object describes a part that was never sent. With the new lines DpDescriptors is null after that read, and only the combined descriptors remain.

The module intros already behave this way: their field is set to null when the list is missing. Bringing the two descriptor arrays in line makes reading uniform, and the remark that contrasts them has to change with it. The behaviour does differ for anyone who reads into a used object and counts on the old arrays surviving. I think that is improbable, since the offsets are overwritten in the same read, but it is visible and so the task states it. The stored format does not change at all.

Joining the arrays must keep the difference between null and empty, because an array is written only when it is set. If no part carries a given array, the joined result has null there; if at least one does, the pieces are concatenated in order and the null ones are skipped. Module intros go through the same path, so any intros that travel with ordinary parts are not lost. One small generic helper covers all three arrays.

Failures are argument exceptions. A missing sequence gives ArgumentNullException, and an empty one or one whose first part is null gives ArgumentException. A part that does not fit gives ArgumentException with its position in the message. For parts at offsets 0 and 200 where the first points to 100, the message names part 1. Sorting the parts myself would be friendlier, but a gap would still have to fail, and a client that follows the next offset gets them in order anyway.

Tests should pin the end rule for next offsets of 0, -1 and the total, and a join of three parts with order, offset, next offset and total checked. They should cover refusals for another project, another version, a gap and the other sort of descriptors, and acceptance of null against an empty version. A single part should give an equal but separate result. Finally, reading a part with only one sort of list into an object that held the other should leave the absent one null.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Class to contain data tree descriptions and data point descriptions,
     /// result of getting these information from database.
+    /// One result may hold only a part of the project. Further parts are requested
+    /// from <see cref="NextOffset"/> on while <see cref="HasMoreData"/> is set, and
+    /// <see cref="Combine"/> joins the received parts.
     /// </summary>
     [SerializationGuid("038C36F4-C197-458B-97D9-6D1490A54B73")]
     public class ProjectByPartsResult : IRalrovoSerializable, IDataVersion
@@ -53,6 +56,14 @@
         private int m_NextOffset;
 
         /// <summary>
+        /// Gets id of the project the data belongs to.
+        /// </summary>
+        public Guid ProjectId
+        {
+            get { return m_ProjectId; }
+        }
+
+        /// <summary>
         /// Gets data point descriptors.
         /// </summary>
         public DataPointDescriptor[] DpDescriptors
@@ -98,6 +109,18 @@
         public int NextOffset
         {
             get { return m_NextOffset; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether more data is available after this part.
+        /// </summary>
+        public bool HasMoreData
+        {
+            get
+            {
+                // The last part may point to 0, to a negative value or to the total count.
+                return m_NextOffset > m_Offset && m_NextOffset < m_TotalCount;
+            }
         }
 
         /// <summary>
@@ -107,6 +130,78 @@
         {
             get { return m_DataVersion; }
             set { m_DataVersion = value; }
+        }
+
+        /// <summary>
+        /// Checks whether another part directly follows this one. It does when it belongs
+        /// to the same project and data version, starts at the next offset of this part
+        /// and does not carry only the other sort of descriptors.
+        /// </summary>
+        /// <param name="next">Part to check, can be null.</param>
+        /// <returns>True if the given part continues this one.</returns>
+        public bool IsContinuedBy(ProjectByPartsResult next)
+        {
+            if (next == null || !HasMoreData)
+            {
+                return false;
+            }
+
+            // Null and empty both stand for a missing version.
+            if (m_ProjectId != next.m_ProjectId
+                || !String.Equals(m_DataVersion ?? String.Empty, next.m_DataVersion ?? String.Empty, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Offsets of the two sorts of descriptors belong to different listings.
+            bool isOtherSort =
+                (m_DpDescriptors != null && next.m_DpDescriptors == null && next.m_TreeAndDpDescriptors != null)
+                || (m_TreeAndDpDescriptors != null && next.m_TreeAndDpDescriptors == null && next.m_DpDescriptors != null);
+
+            return !isOtherSort && next.m_Offset == m_NextOffset;
+        }
+
+        /// <summary>
+        /// Joins consecutive parts into one result. The parts themselves are not changed.
+        /// The result starts at the offset of the first part and points to the next offset
+        /// of the last one, so it can be combined with further parts later.
+        /// </summary>
+        /// <param name="parts">Parts in order of their offsets, at least one.</param>
+        /// <returns>New result containing data of all parts.</returns>
+        /// <exception cref="ArgumentException">
+        /// There is no part, or a part does not continue the one before it.
+        /// </exception>
+        public static ProjectByPartsResult Combine(IEnumerable<ProjectByPartsResult> parts)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException("parts");
+            }
+
+            ProjectByPartsResult[] chain = parts.ToArray();
+            if (chain.Length == 0 || chain[0] == null)
+            {
+                throw new ArgumentException("At least one part is needed.", "parts");
+            }
+
+            for (int i = 1; i < chain.Length; i++)
+            {
+                if (!chain[i - 1].IsContinuedBy(chain[i]))
+                {
+                    throw new ArgumentException(
+                        String.Format("Part {0} does not continue the part before it.", i), "parts");
+                }
+            }
+
+            ProjectByPartsResult first = chain[0];
+            ProjectByPartsResult last = chain[chain.Length - 1];
+
+            var result = new ProjectByPartsResult(
+                first.m_ProjectId, first.m_DataVersion, last.m_TotalCount, first.m_Offset, last.m_NextOffset);
+            result.m_DpDescriptors = JoinArrays(chain.Select(p => p.m_DpDescriptors));
+            result.m_TreeAndDpDescriptors = JoinArrays(chain.Select(p => p.m_TreeAndDpDescriptors));
+            result.m_ModuleIntros = JoinArrays(chain.Select(p => p.m_ModuleIntros));
+            return result;
         }
 
         #region IRalrovoSerializable implementation
@@ -196,23 +291,31 @@
             m_Offset = reader.ReadValueAsAttribute<int>(RalrovoNamespaces.ScadaDataNamespace, "offset", 0);
             m_NextOffset = reader.ReadValueAsAttribute<int>(RalrovoNamespaces.ScadaDataNamespace, "nextOffset", 0);
 
-            // A list absent from the input leaves its field unchanged rather than emptying it, so
-            // reading into an object that already holds data keeps the old descriptors.
+            // A list absent from the input resets its field to null, so an object that already
+            // holds data never mixes descriptors of an earlier part with the part just read.
             IList<DataPointDescriptor> dpdList = reader.ReadListOfObjects<DataPointDescriptor>(RalrovoNamespaces.ScadaDataNamespace, "dps", "dp");
             if (dpdList != null)
             {
                 m_DpDescriptors = dpdList.ToArray();
             }
+            else
+            {
+                m_DpDescriptors = null;
+            }
 
             var tdpdList = reader.ReadListOfObjects<TreeAndDataPointDescriptor>(RalrovoNamespaces.ScadaDataNamespace, "tdps", "tdp");
             if (tdpdList != null)
             {
                 m_TreeAndDpDescriptors = tdpdList.ToArray();
             }
+            else
+            {
+                m_TreeAndDpDescriptors = null;
+            }
 
 
             // Module intros are stored as abstract objects, each serialized with its own type, so
-            // any IRalrovoSerializable can be carried. Unlike the two descriptor arrays, this
+            // any IRalrovoSerializable can be carried. Like the two descriptor arrays, this
             // field is reset to null when the list is absent.
             IList<IRalrovoSerializable> miList = reader.ReadListOfAbstractObjects(RalrovoNamespaces.ScadaDataNamespace, "mis", "mi");
             if (miList != null)
@@ -267,5 +370,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Joins arrays in the given order, skipping those that are not set.
+        /// </summary>
+        /// <typeparam name="T">Type of array items.</typeparam>
+        /// <param name="arrays">Arrays to join, items can be null.</param>
+        /// <returns>Joined array or null if none of the arrays is set.</returns>
+        private static T[] JoinArrays<T>(IEnumerable<T[]> arrays)
+        {
+            T[][] present = arrays.Where(a => a != null).ToArray();
+            if (present.Length == 0)
+            {
+                return null;
+            }
+
+            return present.SelectMany(a => a).ToArray();
+        }
+
     }
 }
